The extensibility types that the data form wizard works through are empty shells. A VBE, VBProject, VBComponent, Component or Property handle offers only what every object has. Code holding the IDE's root object cannot reach the active project. It cannot name the form it builds or tell a form from a module. It cannot read or set a property's value. These handles should expose that basic surface, with a proper set of component kinds. Everything already implemented against the collection, menu-line and template interfaces must keep compiling unchanged.

Every type in the TypeLibs region is a bare marker except two enums, vbext_MemberType and vbext_Scope. The doc comments say where each handle comes from. Member.VBE returns a VBE, Properties.Item returns a Property, and ProjectTemplate.RemoveComponent takes a Component. VBProject and VBComponent are what the data form wizard's extension builds into and builds. The comments name the roles, but the interfaces carry none of them. Code that holds a VBProject can call ToString, Equals and little else. A line like reading the name of the active project does not compile, because VBE has no ActiveVBProject and VBProject has no Name.

The cause is plain. These interfaces were declared only so that signatures elsewhere in the interop layer would compile. The VBE property in the interop file returns a VBE, and the wizard types refer to VBProject and VBComponent. Nobody gave them a surface. So the types compile but are useless to anything that receives them.

Adding members to an interface is only safe where nothing implements it. PropertiesClass implements _Properties and Properties. MembersClass implements _Members and Members. MenuLineClass implements _MenuLine, MenuLine and MenuLineEvents_Event. ProjectTemplateClass implements the three template interfaces. Any member put on those interfaces would have to exist on those classes, and I do not want to touch them here. So I leave the collection, menu-line and template interfaces exactly as they are. VBE, Property, Component, VBProject and VBComponent are only ever handed out by the interop layer. The one known use of VBE is as the return type of a getter, so nothing in the program probably implements them, and they are where the surface belongs.

The imports at the top suggest another route: declare the interfaces with interface identifiers, dispatch IDs and marshalling attributes, the way the VBE getter in the interop file is decorated. I decide against it. This file holds no identifiers for these interfaces. Inventing GUIDs or dispatch numbers would make the types look bound to a type library when they are not, and a wrong dispatch ID is worse than none. Plain .NET properties express the contract the wizard code needs, and they can gain attributes later if real identifiers are added. The imports stay, since nothing asks to remove them.

On Property I add a read-only Name, a read-write Value typed as object, a read-only NumIndices and a read-only Parent. Value is object because a component property may hold a string, a number, a boolean or a picture. The boxing is the caller's concern. NumIndices is short and documented as 0 for a property that is not indexed, so code can tell plain properties from indexed ones without probing. Parent returns the Properties coclass interface, not _Properties. The doc comment on Properties already says PropertiesClass implements it, so a collection object fits either way.

On VBE I add Version, ActiveVBProject and SelectedVBComponent. ActiveVBProject has a setter because switching the active project is a normal thing for an add-in to do. SelectedVBComponent is read-only. Both comments say the value is null when nothing is open or selected, because an add-in can be loaded with no project. Callers should know to check rather than assume a project is always there.

The kind of a component needs its own type. An int would let any number through and force magic numbers into the wizard code. So I add a vbext_ComponentType enum next to the two existing enums, numbered from 1 as they are. It covers standard modules, class modules, MS forms, resource files, VB forms, MDI forms, property pages, user controls, document objects, related documents and ActiveX designers, valued 1 through 11. No value is 0, matching vbext_MemberType and vbext_Scope, where an uninitialised field reads as no valid kind at all.

Component gets Name and IsDirty, both readable and writable. That is the least a template needs to pick out and keep track of the component it removes. IsDirty has a setter so a template can mark a component saved after writing it out. VBProject gets Name, Description, FileName, IsDirty and VBE. FileName is read-only, since the file a project lives in changes by saving, not by assignment. VBE points back to the root object, as Member.VBE already does for members. VBComponent gets Name, Type, Properties, Designer and IsDirty. Properties returns the same collection interface that Property.Parent returns, so a property read from a component leads back to the collection it came from. Designer is typed object and documented as null for modules, because only form-like components have a designer.

Two names deserve a check. VBComponent has a member named Properties of type Properties, and VBProject has one named VBE of type VBE. C# allows a member to share its type's name. The interop file already does the second with the VBE getter, so it is the file family's own style. Within VBComponent only the one declaration names Properties, so there is no ambiguity to resolve.

Two examples show the difference. Today, for a handle vbe of type VBE, the expression vbe.ActiveVBProject.Name is a compile error: VBE declares no members. Once the surface exists it compiles and yields a string, the project's name, provided a project is open. With no project open, the documented null makes the chained call throw a null reference, which is why the comment states it. Likewise, for a component the wizard builds as an ordinary form, Type cannot be asked today. Afterwards it should read vbext_ct_VBForm, whose value is 5. A standard module reads vbext_ct_StdModule, whose value is 1.

For callers nothing that compiles today stops compiling. The classes implementing the collection, menu and template interfaces see no change. The VBE getter still returns a VBE, and code that only passes these handles around keeps working. The one risk is a class somewhere that implements VBE, Property, Component, VBProject or VBComponent. It would now have to supply the new members. Going by how these types are described, handed out and never built by the program, such a class probably does not exist, but that still has to be checked before merging. The System.Windows.Forms Application.Run call in the database sample is in another namespace and untouched, and the VBIDE.Application interface stays as it is.

The existing comments stay true. Property is still "one property of a component, as Properties.Item returns it", and VBComponent is still "a component of a VBProject". I document each new member in the same summary style, one sentence each, so IntelliSense tells the wizard author what a null or a 0 means.

A test should pin the surface down by reflection. It should check that VBE exposes ActiveVBProject with both accessors and SelectedVBComponent with a getter only. It should check that VBComponent.Type is of type vbext_ComponentType, and that Property.Value is readable and writable. The enum's values should be exactly 1 through 11, distinct, with no 0. A second test can implement VBProject and VBComponent with small fakes, then walk from a fake VBE to the project, the selected component and a property's Parent. That shows the types fit together, and it would fail at compile time if a return type drifted.

@@ -26,6 +26,25 @@
     /// </summary>
     public interface Property
     {
+        /// <summary>
+        /// The name of the property, as the Properties window lists it.
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// The current value of the property; setting it changes the component it belongs to.
+        /// </summary>
+        object Value { get; set; }
+
+        /// <summary>
+        /// How many index arguments the property takes; 0 for a property that is not indexed.
+        /// </summary>
+        short NumIndices { get; }
+
+        /// <summary>
+        /// The collection the property belongs to.
+        /// </summary>
+        Properties Parent { get; }
     }
 
     /// <summary>
@@ -48,6 +67,20 @@
     /// </summary>
     public interface VBE
     {
+        /// <summary>
+        /// The version of the IDE.
+        /// </summary>
+        string Version { get; }
+
+        /// <summary>
+        /// The project that is active in the IDE, or null when no project is open.
+        /// </summary>
+        VBProject ActiveVBProject { get; set; }
+
+        /// <summary>
+        /// The component that is selected in the Project window, or null when none is.
+        /// </summary>
+        VBComponent SelectedVBComponent { get; }
     }
 
     /// <summary>
@@ -80,6 +113,24 @@
     }
 
     /// <summary>
+    /// What kind of component a VBComponent is.
+    /// </summary>
+    public enum vbext_ComponentType
+    {
+        vbext_ct_StdModule = 1,
+        vbext_ct_ClassModule = 2,
+        vbext_ct_MSForm = 3,
+        vbext_ct_ResFile = 4,
+        vbext_ct_VBForm = 5,
+        vbext_ct_VBMDIForm = 6,
+        vbext_ct_PropPage = 7,
+        vbext_ct_UserControl = 8,
+        vbext_ct_DocObject = 9,
+        vbext_ct_RelatedDocument = 10,
+        vbext_ct_ActiveXDesigner = 11,
+    }
+
+    /// <summary>
     /// Default interface of a menu line; MenuLineClass implements it.
     /// </summary>
     public interface _MenuLine
@@ -137,6 +188,15 @@
     /// </summary>
     public interface Component
     {
+        /// <summary>
+        /// The name of the component.
+        /// </summary>
+        string Name { get; set; }
+
+        /// <summary>
+        /// Whether the component has changed since it was last saved.
+        /// </summary>
+        bool IsDirty { get; set; }
     }
 
     /// <summary>
@@ -151,6 +211,30 @@
     /// </summary>
     public interface VBProject
     {
+        /// <summary>
+        /// The name of the project.
+        /// </summary>
+        string Name { get; set; }
+
+        /// <summary>
+        /// The description of the project.
+        /// </summary>
+        string Description { get; set; }
+
+        /// <summary>
+        /// The file the project was last saved to.
+        /// </summary>
+        string FileName { get; }
+
+        /// <summary>
+        /// Whether the project has changed since it was last saved.
+        /// </summary>
+        bool IsDirty { get; set; }
+
+        /// <summary>
+        /// The root object of the extensibility model the project belongs to.
+        /// </summary>
+        VBE VBE { get; }
     }
 
     /// <summary>
@@ -158,6 +242,30 @@
     /// </summary>
     public interface VBComponent
     {
+        /// <summary>
+        /// The name of the component.
+        /// </summary>
+        string Name { get; set; }
+
+        /// <summary>
+        /// What kind of component this is.
+        /// </summary>
+        vbext_ComponentType Type { get; }
+
+        /// <summary>
+        /// The properties of the component.
+        /// </summary>
+        Properties Properties { get; }
+
+        /// <summary>
+        /// The designer of a form-like component, or null for a module.
+        /// </summary>
+        object Designer { get; }
+
+        /// <summary>
+        /// Whether the component has changed since it was last saved.
+        /// </summary>
+        bool IsDirty { get; set; }
     }
 
     #endregion TypeLibs
